A broken setup of the symbol reward goes unnoticed until someone is spinning. A line count of zero fails every spin with a bare division error, an empty reward list is accepted, a reward of an unknown type pays nothing without a word, and a negative value produces a negative win. Such setups should be refused when the experience is created, with one message that names the symbol and lists every problem. If a draw still yields an unusable reward, the spin should fail with a clear explanation and leave its symbols untagged. Valid setups, including rewards worth zero, must behave as today.

The constructor takes a configuration and a line count and stores both without looking at them. Apart from a missing configuration, rewards list or reward entry, which already fails in the constructor with a NullReferenceException, everything that can be wrong with them therefore comes out later, inside ModifyResultSetAfterCalculation, when a bet has already been placed. The message at that point, if there is one, says nothing about which symbol's configuration is at fault.

The line count is the plainest case. The bet per line is totalBet / m_numberOfLines, worked out before a single symbol is counted. With totalBet at 250 and 25 lines that is 10. With 0 lines it is a DivideByZeroException on every spin, whether or not the symbol lands. A negative count is quieter and worse: 250 over -25 gives -10, and a coin reward with a Value of 4 then sets m_WinAmount to -40.

The rewards have the same trouble. After the draw, the code compares reward.type with BET_MULTIPLIER and then with FREE_SPINS, and there is no further branch. A reward whose serialized type is 2 matches neither, so m_WinAmount and m_FreeSpins both keep the 0 they were cleared to. The symbols have been tagged by then and the player gets nothing, with no sign that the configuration is the cause. A Value of -4 at a bet per line of 10 gives a win of -40, which is no more sensible.

I want these caught where the setup enters, so the constructor checks it before storing anything. SpinService builds this object with the machine's configuration and its NUMBER_OF_LINES cast to int, so a failure there points straight at the machine being prepared. For 0 lines and a symbol called bonus, the message becomes "RewardFromSymbolSideExperience for symbol 'bonus' cannot be set up: the number of lines must be positive but is 0". That is something a designer can act on.

Throwing on the first fault would be simpler, but reward lists are edited by hand and mistakes tend to come in groups. I collect the problems in a list and join them into a single ArgumentException. A configuration with a type of 2 at position 1 and a Value of -4 at position 3 reports both, as "reward 1 has the unsupported type 2; reward 3 has the negative value -4". The positions are the same zero-based ones that the constructor stamps into index.

I considered logging an error and carrying on with a repaired setup, for example treating 0 lines as 1. That would pay 250 per line instead of 10, and inventing a payout is worse than refusing one. Dropping bad rewards from the array is no better, because it shifts the positions and changes the odds of the remaining rewards. Refusing is the only response that makes no decision about money on the designer's behalf.

Zero needs care. A reward with a Value of 0 is a reasonable way to configure a blank, and the present code handles it: 10 times 0 is 0, and zero free spins are zero. So the check is for values below zero only, and I say so next to the field and in the two payout branches. COINS also needs no case of its own, since it is BET_MULTIPLIER under another name and passes the same comparison.

For the type I compare against the two kinds that the payout code really handles, and do not ask Enum.IsDefined. If someone later adds a third member to the enum without a branch to pay it, IsDefined would accept it and the silent non-payment would be back. The explicit comparison refuses it until both places know about it.

The constructor check does not cover everything at spin time. The reward objects have public fields and belong to a configuration that others may hold, so they can change afterwards, and Tools.getRandomProperty probably has some way of coming back with nothing, for instance when the weights are unusable. Today a null reward would be a NullReferenceException at reward.type. I run the drawn reward through the same per-reward check and throw an InvalidOperationException that gives the count, the symbol and the problem.

The order within the spin matters too. At present the symbols are tagged with RewardFromSymbolSideExperienceSymbolData first and the reward is drawn second, so a failing draw leaves tagged symbols behind with no reward to go with them. Drawing and checking first means a failure leaves them untouched. For a good draw the tags and the amounts are the same as before, as the tagging does not use the reward. The wins were already cleared at the start of the method, so no old amount survives either.

The index loop stays after the check, so a refused configuration has none of its rewards stamped. The one thing to confirm is that SpinService creates this experience only for machines that use it. If it did so for a machine with an empty reward list, that machine would now fail while being prepared. I expect the creation is conditional. A threshold of zero or less stays accepted, because it has a clear meaning: the reward is drawn on every spin.

Tests should pin down that 0 and negative line counts, an empty or missing list, a missing entry, a type of 2 and a Value of -4 are each refused, and that two faults appear in one message. They should also show that a refused configuration keeps its old index values, and that a Value of 0 is accepted and pays nothing. For the spin, a reward changed to a bad value after construction should raise the InvalidOperationException with no symbol tagged, while 250 over 25 lines with a Value of 4 still gives 40.

@@ -4,7 +4,8 @@
  * into either a coin amount based on bet per line or a number of free spins. The engine reads the
  * outcome through canCompleteExperience, getReward, GetAdditionalFreeSpins and
  * shouldRewardScatter. The drawn reward is also published to the result set. The remaining hooks
- * do nothing or return fixed values.
+ * do nothing or return fixed values. A setup that could only fail or pay wrongly during a spin is
+ * refused by the constructor, with a message that lists everything wrong with it.
  */
 namespace MelriRia
 {
@@ -19,6 +20,11 @@
         {
             public int weight;
             public RewardType type;
+
+            /// <summary>
+            /// Multiple of the bet per line, or number of free spins. Zero is a legal blank reward;
+            /// RewardFromSymbolSideExperience refuses a negative value.
+            /// </summary>
             public int Value;
 
             /// <summary>
@@ -101,6 +107,7 @@
 			m_FreeSpins = 0;
             var resultSymbolsList = resultSet.actualSymbolsArray.getResultSymbolsListWithinDimensions();
 			// Integer division: a totalBet of 250 over 25 lines gives 10, and 260 also gives 10.
+			// The constructor only accepts a positive number of lines, so this cannot divide by zero.
 			var betPerLine = totalBet / m_numberOfLines;
             foreach (var symbol in resultSymbolsList)
             {
@@ -116,22 +123,31 @@
             // Below the threshold, no symbol is tagged and no result data is published.
             if (m_SymbolCount >= m_MinimumSymbolAppearance)
             {
+                // The reward is drawn and checked before any symbol is tagged, so a failed draw
+                // leaves the symbols untouched.
+                var reward = Tools.getRandomProperty(m_Configurations.rewards);
+                var rewardProblem = GetRewardProblem(reward);
+                if (rewardProblem != null)
+                {
+                    throw new InvalidOperationException("RewardFromSymbolSideExperience: the reward drawn for "
+                        + m_SymbolCount + " symbols '" + m_SymbolItemIdenrifier + "' " + rewardProblem);
+                }
+
                 foreach (var symbol in symbolsList)
                 {
                     symbol.AddSideExperienceData(new RewardFromSymbolSideExperienceSymbolData());
                 }
 
-                var reward = Tools.getRandomProperty(m_Configurations.rewards);
-
                if (reward.type == RewardType.BET_MULTIPLIER)
                 {
-                    // Example: a bet per line of 10 and a Value of 4 give 40.
+                    // Example: a bet per line of 10 and a Value of 4 give 40. A Value of 0 is a
+                    // blank that pays nothing.
                     m_WinAmount = betPerLine * reward.Value;
                 }
                 else if (reward.type == RewardType.FREE_SPINS)
                 {
-                    // A free-spins reward leaves m_WinAmount at 0, so whether the experience
-                    // completes depends on Value being positive.
+                    // A free-spins reward leaves m_WinAmount at 0, so a blank with a Value of 0
+                    // does not complete the experience.
                     m_FreeSpins = reward.Value;
                 }
 
@@ -211,8 +227,13 @@
         private List<ResultSymbolData> symbolsList;
         #endregion
 
+        /// <exception cref="ArgumentException">
+        /// The number of lines is not positive, the rewards list is empty, or a reward cannot be paid.
+        /// </exception>
         public RewardFromSymbolSideExperience(RewardFromSymbolSideExperienceConfiguration configurations, int numberOfLines)
         {
+            CheckSetup(configurations, numberOfLines);
+
             m_Configurations = configurations;
             m_SymbolItemIdenrifier = configurations.symbolToCollectItemIdentifier;
             m_MinimumSymbolAppearance = configurations.minimumSymbolAppearance;
@@ -221,11 +242,72 @@
             m_numberOfLines = numberOfLines;
 
             // The index is stamped on the configuration's own reward objects, so it is visible to
-            // anything else holding that configuration.
+            // anything else holding that configuration. A refused setup never gets this far.
             for (int i = 0; i < configurations.rewards.Length; i++)
             {
                 configurations.rewards[i].index = i;
             }
+        }
+
+        /// <summary>
+        /// Throws when the setup could only fail or pay wrongly during a spin. All problems go into
+        /// one message, so that a broken configuration can be mended in one go.
+        /// </summary>
+        private static void CheckSetup(RewardFromSymbolSideExperienceConfiguration configurations, int numberOfLines)
+        {
+            var problems = new List<string>();
+
+            if (numberOfLines <= 0)
+            {
+                problems.Add("the number of lines must be positive but is " + numberOfLines);
+            }
+
+            if (configurations.rewards == null || configurations.rewards.Length == 0)
+            {
+                problems.Add("the rewards list is empty");
+            }
+            else
+            {
+                for (int i = 0; i < configurations.rewards.Length; i++)
+                {
+                    var problem = GetRewardProblem(configurations.rewards[i]);
+                    if (problem != null)
+                    {
+                        problems.Add("reward " + i + " " + problem);
+                    }
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException("RewardFromSymbolSideExperience for symbol '"
+                    + configurations.symbolToCollectItemIdentifier + "' cannot be set up: "
+                    + string.Join("; ", problems.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Says why a reward cannot be paid, or returns null when it can.
+        /// </summary>
+        private static string GetRewardProblem(RewardProperty reward)
+        {
+            if (reward == null)
+            {
+                return "is missing";
+            }
+
+            // Only the types that ModifyResultSetAfterCalculation pays out are accepted.
+            if (reward.type != RewardType.BET_MULTIPLIER && reward.type != RewardType.FREE_SPINS)
+            {
+                return "has the unsupported type " + (int)reward.type;
+            }
+
+            if (reward.Value < 0)
+            {
+                return "has the negative value " + reward.Value;
+            }
+
+            return null;
         }
     }
 }
